When the GameManager is misconfigured in the inspector, the game fails silently or in confusing ways. A missing pillar prefab leaves the game stuck in READY with nothing in the console. A MaxPillar of zero starts play with no pillars. A MaxLife of zero makes the HP bar fill NaN and ends the run at once. A LifeCountPlus of zero raises the level every frame. Each of these should produce a clear error that names the field and its value. Missing prefabs should be reported once, not every frame, and the HP bar should never be given a NaN fill.

The manager builds its pillar stack and runs the life gauge from a handful of inspector numbers and two prefab references. None of them is checked. When one of them is wrong, the game fails far from the cause, and the console gives no hint about which field is at fault. I want the manager to say what is wrong, once, in terms a level designer can act on.

The quietest failure is in SpawnPillar. The whole body sits inside `if (WhitePillar && BlackPillar)`, and there is no else branch. If either prefab is unassigned, the method returns without doing anything. Update calls it MaxPillar times every frame, so the child count of ParentPillar never reaches MaxPillar and GameStart is never called. With MaxPillar at 10 and WhitePillar empty, the scene sits in READY forever with an empty console. I will add an else branch that logs one error naming the missing prefab or prefabs. I will guard it with a private flag, because this runs MaxPillar times per frame and would otherwise flood the log. A one-time error fits better than an error repeated every frame, since the situation does not change until someone edits the scene.

The numeric settings fail differently. If MaxPillar is 0 or negative, the spawn loop never runs. The check `ParentPillar.transform.childCount >= MaxPillar` is then already true, so play starts on an empty stack. If LifeCountPlus is 0 or negative, the level-up block adds nothing, or subtracts, to LifeCounts. Once `LifeCount >= LifeCounts` holds, it keeps holding. LifeLevel then rises every frame, mValue compounds by 1.015 every frame, and the UI, BGM pitch and sky offset get a level-up call every frame. A negative mValue turns the drain into a refill, the clamp holds the gauge at MaxLife, and the run can never end through the gauge. All of these values come from the inspector and are fixed before the first frame, so the right place to report them is Start. I will do it before GameReady, in one validation method that logs each problem with the field name, the value and the consequence. I pass `this` as the context so that clicking the message selects the manager.

MaxLife deserves its own guard in Update, not only a report. If MaxLife is 0, the clamp `LifeGauge > MaxLife` forces the gauge to 0 on the first drained frame. The fill line then computes 0 / 0 and hands NaN to `HPbar.fillAmount`. Take MaxLife 0 and a starting LifeGauge of 50 as an example. In the frame after the first tap, the gauge drops a little, gets clamped to 0, and the bar receives NaN. On the next frame `LifeGauge <= 0` calls GameOver, and nothing explains why. With the change, Start logs that MaxLife is 0 and must be above 0. The fill line uses `MaxLife > 0 ? LifeGauge / MaxLife : 0`, so the bar shows empty rather than NaN. The run still ends the same way, because the settings are still wrong. The difference is that the cause is now named and the UI never sees an invalid number.

I considered disabling the component when validation fails. That would also stop DM.DataSave, the R reload key and everything else in Update. For the numeric cases it would replace a visibly wrong game with a frozen one, which is harder to diagnose. Reporting without changing the configured behaviour keeps the only caller-visible differences small: the console messages and the empty bar in place of NaN. Correcting the values silently, for example by clamping LifeCountPlus to 1, would hide the mistake in the scene, and that is the opposite of the goal.

For the prefab message, the flag means a scene that reloads through ReloadScene gets a fresh manager and reports again, once. That is fine. The message picks its wording from which reference is missing: BlackPillar alone, WhitePillar alone, or both. Unity's object bool check also treats a destroyed prefab reference as missing, so that case is covered by the same branch.

Some values are not treated as errors. mValue of exactly 0 is a gauge that never drains, which could be a deliberate debug setup. ItemLevel of 0 or below simply means items are offered from the first level-up. Neither breaks the state flow, so neither gets a message.

The comment on the fill line has to change, because it now also covers the MaxLife guard. The new field gets a summary in the same style as ColorCount and SpawnPositionY. Nothing that other code reads changes. BestScore, LifeLevel, GameOverEffectSound, KickPower, CoinSpawn, PortionSpawn, LifeCount, Coin, LifeGauge and GameOver keep their names and meanings. Tests that count pillars, read CountText or check the score after a run see the same values with a valid configuration.

A test should check three things. A valid configuration logs no errors from Start. With WhitePillar cleared, exactly one error is logged over several frames and the state stays READY. With MaxLife set to 0, the HP bar's fillAmount is 0 rather than NaN after the first tapped frame. A further case with LifeCountPlus at 0 should confirm that the error mentions LifeCountPlus and its value.

@@ -115,6 +115,11 @@
     /// Height of the next pillar; starting at 2 and rising 1 per pillar puts pillar n at y = 2 + n.
     /// </summary>
     private float SpawnPositionY;
+    /// <summary>
+    /// Set once a missing pillar prefab has been reported, so SpawnPillar, which Update calls
+    /// MaxPillar times per frame, logs the error once instead of every call.
+    /// </summary>
+    private bool MissingPillarLogged;
 
     #region Event Functions
     private void Awake() // Start 전에 실행
@@ -124,6 +129,7 @@
     }
     private void Start()
     {
+        ValidateSettings();
         GameReady();
 
         DM.BestScoreLoad();
@@ -171,8 +177,9 @@
                 LifeGauge = MaxLife;
             }
 
-            // Fill fraction, e.g. 30 of 100 gives 0.3.
-            HPbar.fillAmount = LifeGauge / MaxLife;
+            // Fill fraction, e.g. 30 of 100 gives 0.3. A MaxLife of 0 or below would divide by
+            // zero and give NaN, so the bar shows empty instead; ValidateSettings reports it.
+            HPbar.fillAmount = MaxLife > 0 ? LifeGauge / MaxLife : 0;
 
             // The threshold grows by LifeCountPlus each level, so with 10 and 10 levels come at
             // counts 10, 20, 30. The drain compounds 1.5% per level, about 1.16 times after 10
@@ -252,10 +259,44 @@
                 Spawn = true;
             }
         }
+        else if (!MissingPillarLogged)
+        {
+            // Without both prefabs the stack never fills, so GameStart is never reached.
+            MissingPillarLogged = true;
+            string missing = WhitePillar ? "BlackPillar" : (BlackPillar ? "WhitePillar" : "WhitePillar and BlackPillar");
+            Debug.LogError("GameManager: pillar prefab not assigned (" + missing + "), so no pillars can be spawned and play never starts.", this);
+        }
     }
     #endregion
 
     #region Game State Logic
+    /// <summary>
+    /// Reports inspector values that would stop or break a run, naming the field and its value.
+    /// Nothing is corrected; the game still runs with the values as set.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (MaxPillar <= 0)
+        {
+            Debug.LogError("GameManager: MaxPillar is " + MaxPillar + "; it must be at least 1, otherwise play starts with no pillars.", this);
+        }
+
+        if (MaxLife <= 0)
+        {
+            Debug.LogError("GameManager: MaxLife is " + MaxLife + "; it must be above 0, otherwise the life gauge is clamped to 0 and the run ends right after the first tap.", this);
+        }
+
+        if (LifeCountPlus <= 0)
+        {
+            Debug.LogError("GameManager: LifeCountPlus is " + LifeCountPlus + "; it must be at least 1, otherwise LifeLevel rises every frame once LifeCounts is reached.", this);
+        }
+
+        if (mValue < 0)
+        {
+            Debug.LogError("GameManager: mValue is " + mValue + "; a negative drain fills the life gauge instead of emptying it, so the run never ends by the gauge.", this);
+        }
+    }
+
     public void GameReady()
     {
         GameState = State.READY;
